Recording job queue history works strictly one entry at a time. When one user action touches several jobs, the caller has to make a separate call for each entry, and every call goes through its own connect-and-run step and reads its own action time. A single action therefore ends up in the history under slightly different times. We want to record a list of entries in one call, all with the same action time, and get their keys back in the order given. If it fails partway, the error should say how many keys came back. Recording a single entry must keep its results and errors.

The only public way to write history here is `AddNew`, which takes one `VelvovoJobqueuehistory`, hands it to `TrsGenericConnectCommand1Param` with the stored procedure name and `AddNewDelegate`, and returns one `Int64?` key. Nothing accepts more than one entry. An action that affects several jobs, such as one reason for change applied to a handful of queue items, has to be recorded by looping outside this class.

That loop has two costs. Judging by its name, the helper connects for each call, so N entries probably mean N rounds of opening and running. The second cost matters more: the `ActionDate` value comes from `GetCurrentDateTime()` at the moment each entry is bound, and any timestamp on the entry itself is ignored. A caller therefore has no means of saying that several entries belong to the same moment.

Take three entries with job keys 101, 102 and 103. Today that is three `AddNew` calls and three clock readings, say 10:15:00.1, 10:15:00.4 and 10:15:00.8, so grouping the history by action time splits one action into three. With the new `AddNewRange`, the clock is read once before the loop. All three rows are bound with 10:15:00.1, and the result is a list of three keys in the order 101, 102, 103.

One alternative is to let callers put a time on the entry and have the binding use it. I reject that because the present comment says deliberately that a timestamp on the entry is not used, and honouring it would change what existing `AddNew` callers store if they happen to fill it in. Keeping the clock inside this class and only widening how long one reading is used preserves that rule.

A public method that simply loops over `AddNew` would be shorter, but it fixes neither the repeated connecting nor the drifting time. The work has to happen inside one delegate, where the command is available. So I add an `AddNewDelegate` overload that takes the action time as an argument and let the two-argument form pass `GetCurrentDateTime()` to it. The long list of parameter bindings then exists once, and both paths share it. The two-argument form is protected and a service class derives from this one, so its signature stays as it is.

Reusing one command brings a trap. Each pass through the binding adds a full set of parameters, and OleDb matches them by position, so a second entry bound on top of the first would leave the first entry's values in front. The loop calls `Parameters.Clear()` before binding each entry. I keep that call in the loop rather than in the shared binding, so the single-entry path gains no new step on its command. Binding once and only swapping values would also work, but it would mean rewriting every binding line for little gain.

Failure partway needs an honest answer. I am not introducing a transaction, because this class handles only the command it is given and I don't want to guess how the helper treats its connection. If the third of five entries fails, the first two are probably already stored. The range delegate therefore wraps the error with a message starting "Keys were returned for 2 of 5 history entries before the failure: ", followed by the underlying text. I word it as keys returned rather than rows written, because an insert could succeed and still fail while its key is being read.

`AddNewRange` then follows the same outer shape as `AddNew`: debug line, run timer, a `CustomErrorDetail` built from the message, and a plain `Exception` carrying its `ErrorString`. The count survives, since it is part of that message. A caller who gets the error can resume after the entries that have keys instead of sending the whole list again and duplicating history, though the entry that failed deserves a look first for the reason just given.

An empty list is legitimate, for instance when a filter leaves no jobs to touch. It returns an empty list straight away without going through the connect helper. A null list fails on `entries.Count` inside the try block and comes out through the same error wrapping. A null entry in the middle fails when it is bound, with the count of keys before it.

For single entries, the key, the stored values and the error text stay as they are. There is one small internal difference: the clock is now read just before the shared binding method starts, so if reading it ever failed, the "AddNewDelegate threw exception" log line would not appear, while `AddNew` would still log and wrap the error. The stored procedure name is now needed in two calls, so it becomes the constant `InsertProcedure` with the same value.

Two things still have to be checked. `TrsGenericConnectCommand1Param` takes its result and argument types as type arguments and already accepts a nullable value type, so a list should probably pass as well. If it repeats a failed command by itself, a repeat would write the earlier entries of a range again, and that should be ruled out. The access interface probably needs a matching member before code that goes through it can use the range call; that can follow separately, since adding a public method here doesn't affect existing implementers.

A test should pin down that a range of three gives three keys in input order and three rows with an identical action time, and that the second row holds only its own values, which guards the clearing of parameters. It should also cover the empty list making no connection, a failure on the third of five reporting "2 of 5", and a plain `AddNew` still returning its single key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Reflection;
@@ -16,6 +17,8 @@
         #region Properties
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string InsertProcedure = "spVELVOVOJobQueueHistoryInsert";
+
         public override string Name
         {
             get { return "JOBQUEUEHISTORY"; }
@@ -32,6 +35,14 @@
         /// </summary>
         protected Int64? AddNewDelegate(ITrsDbCommand insertCommand, VelvovoJobqueuehistory param)
         {
+            return AddNewDelegate(insertCommand, param, GetCurrentDateTime());
+        }
+
+        /// <summary>
+        /// Does the same with a given action time, so that several entries can share one.
+        /// </summary>
+        protected Int64? AddNewDelegate(ITrsDbCommand insertCommand, VelvovoJobqueuehistory param, DateTime actionDate)
+        {
             if (Log.IsDebugEnabled) Log.Debug("Inside AddNewDelegate");
             using (var log = LogTimerFactory.DatabaseRunTimer(Log, "AddNewDelegate"))
             {
@@ -46,10 +57,9 @@
                     insertCommand.Parameters.Add("ActionCode", OleDbType.Integer, 0, "ActionCode").Value =
                         param.Actioncode;
                     insertCommand.Parameters.Add("UserName", OleDbType.VarWChar, 100, "UserName").Value = param.Username;
-                    // The action time comes from GetCurrentDateTime, so any timestamp on the entry
-                    // is not used.
+                    // The action time is passed in, so any timestamp on the entry is not used.
                     insertCommand.Parameters.Add("ActionDate", OleDbType.Date, 8, "ActionDate").Value =
-                        GetCurrentDateTime();
+                        actionDate;
                     insertCommand.Parameters.Add("ReasonForChange", OleDbType.VarWChar, 2500, "ReasonForChange").Value
                         = param.Reasonforchange;
                     insertCommand.Parameters.Add("StringResourceId", OleDbType.VarWChar, 400, "StringResourceId").Value
@@ -80,6 +90,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the entries in order on one command, all with the same action time, and returns
+        /// their keys in that order.
+        /// </summary>
+        protected List<Int64?> AddNewRangeDelegate(ITrsDbCommand insertCommand, IList<VelvovoJobqueuehistory> entries)
+        {
+            if (Log.IsDebugEnabled) Log.Debug("Inside AddNewRangeDelegate");
+            using (var log = LogTimerFactory.DatabaseRunTimer(Log, "AddNewRangeDelegate"))
+            {
+                var keys = new List<Int64?>();
+                try
+                {
+                    var actionDate = GetCurrentDateTime();
+                    foreach (var entry in entries)
+                    {
+                        // Parameters are bound by position, so those of the previous entry have to
+                        // go before the next one is bound.
+                        insertCommand.Parameters.Clear();
+                        keys.Add(AddNewDelegate(insertCommand, entry, actionDate));
+                    }
+                    return keys;
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled) Log.Error("AddNewRangeDelegate threw exception: ", ex);
+                    throw new Exception(
+                        string.Format("Keys were returned for {0} of {1} history entries before the failure: {2}",
+                                      keys.Count, entries.Count, ex.Message), ex);
+                }
+            }
+        }
+
         public Int64? AddNew(VelvovoJobqueuehistory param)
         {
             if (Log.IsDebugEnabled) Log.Debug("Inside AddNew");
@@ -89,7 +132,7 @@
                 {
                  // Runs spVELVOVOJobQueueHistoryInsert as a stored procedure, with AddNewDelegate
                  // filling its parameters.
-                 return TrsGenericConnectCommand1Param<Int64?, VelvovoJobqueuehistory>("AddNew", CommandType.StoredProcedure, "spVELVOVOJobQueueHistoryInsert", AddNewDelegate, param);
+                 return TrsGenericConnectCommand1Param<Int64?, VelvovoJobqueuehistory>("AddNew", CommandType.StoredProcedure, InsertProcedure, AddNewDelegate, param);
                     
 
                 }
@@ -103,6 +146,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records several history entries in one call and returns their keys in the same order.
+        /// If an entry fails, the ones before it may stay recorded; the message gives the count.
+        /// </summary>
+        public List<Int64?> AddNewRange(IList<VelvovoJobqueuehistory> entries)
+        {
+            if (Log.IsDebugEnabled) Log.Debug("Inside AddNewRange");
+            using (var log = LogTimerFactory.DatabaseRunTimer(Log, "AddNewRange"))
+            {
+                try
+                {
+                    if (entries.Count == 0) return new List<Int64?>();
+                    return TrsGenericConnectCommand1Param<List<Int64?>, IList<VelvovoJobqueuehistory>>("AddNewRange", CommandType.StoredProcedure, InsertProcedure, AddNewRangeDelegate, entries);
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled) Log.Error("AddNewRange threw exception: ", ex);
+                    var customError = new CustomErrorDetail("AddNewRange threw exception", ex.Message);
+                    throw new Exception(customError.ErrorString);
+                }
+            }
+        }
         #endregion
 
         #endregion
